The rules that govern how many drivers the collection may hold, and how a driver is found by name, are each written out more than once. The upper limit is worked out separately when a requested count is validated and when a driver is added, the rule that one driver must remain appears in both removal paths, and the name lookup is duplicated too. A future adjustment could easily reach one place and miss its twin. Each rule should be stated once, with the same results, errors and order of checks as today.

Three small rules are repeated in this class. The first is the upper limit on drivers, which is the smaller of the effective analog input channel count and 8. ValidateDriverCount arrives at it through a chain of branches followed by a final Math.Min with 8, while Add computes it directly into maxDrivers. The comment in Add even says that it uses the same cap as ValidateDriverCount, so the two places are tied together only by a sentence.

The second rule is that the last driver cannot be removed. Both Remove overloads open with the same test of Count against 1 and the same MinNumDrivers exception. The third is the lookup by name in _driverList: the string indexer and the end of Add run an identical FirstOrDefault over the wrappers. None of this gives a wrong answer today. The weakness is that the class promises consistent limits and nothing but care keeps the copies in step.

The limit matters most, because a mismatch there would be visible. If the validator allowed more drivers than Add, a caller could reach a size by setting the count that it could not reach by adding one by one, or the reverse. Callers do use both routes: eight drivers can be requested through Count, and a ninth Add is expected to fail with an APException. I therefore want one private property, MaxDriverCount, behind both, with the fixed 8 held in a named constant, DriverCountCap.

MaxDriverCount has to be computed on each read rather than stored when the object is built. Both present uses read NumEffectiveAnalogInputChannels.Value at the moment of the call, so a stored figure could go stale if the channel setup changes. Add still copies the result into its local maxDrivers, so the number compared with Count is the very number passed to the MaxNumDrivers exception, exactly as now.

With the limit available, the validator reduces to one expression: a count of zero or less gives 1, and anything else gives the smaller of the count and MaxDriverCount. The present branches say the same in a longer way. The middle branch replaces a count at or above the channel total with that total, which is a minimum, and the return line takes a second minimum with 8. Taking the two minimums in a different order cannot alter the result.

Two inputs show it. With 4 effective channels and a request for 6, the present code sees that 6 is at least 4, sets value to 4 and returns the smaller of 4 and 8, which is 4. The new code finds a limit of 4 and returns the smaller of 6 and 4, again 4. With 16 channels and a request for 12, the present code falls to the last branch, keeps 12 and then cuts it to 8. The new code finds a limit of 8 straight away and returns 8.

It is tempting to write the validator as a symmetric clamp, raising the final result to at least 1. That is not equivalent. If the effective channel count were 0, a request for 1 now satisfies the middle branch and comes back as 0, whereas a clamp applied last would turn it into 1. Whether zero channels can occur in practice is something I would have to check, but a refactor is the wrong place to settle it. Testing the non-positive case first and leaving the upper limit unguarded keeps the 0, and it also keeps the channel setting unread when the request is zero or negative.

For the name lookup I prefer a helper, FindDriver, that returns null when nothing matches, over one that throws. The two users disagree about a miss: the indexer raises DriverDoesNotExist, while Add returns whatever the lookup gives, and its comment states that this can be null. A throwing helper would quietly give Add a new failure. With a null result, the indexer adds its own throw after the lookup and Add simply returns the value. First match still wins when names are duplicated.

Remove by name does not join that helper. Its comment says the name is matched against the collection items' Name values and not against the wrappers, and what it needs is an item to hand back to the collection. Routing it through FindDriver would produce the wrong kind of object and change the source of the name, so only its opening guard is shared.

That guard becomes CheckDriverCanBeRemoved, called as the first statement in both Remove overloads. Keeping it first matters: with a single driver left, an unknown name or an index that is too large raises MinNumDrivers today, before any question of whether the driver exists. The test also stays an equality with 1. Widening it to cover an empty collection would change which error appears at a count of 0, and that is not the aim here. Both calls stay inside the InvokeServices.DoInvoke lambda, so the exception is raised in the same context as before.

Some comments need to follow the code. The validator's example describes 12 passing the channel check and then being capped, which describes steps that no longer exist, so it should simply say that 12 becomes 8. The comment in Add that points to the validator can say that both share one limit. The explanation of why one driver must remain moves to the guard, where it serves both overloads. All the new members are private, so nothing changes for code that uses the class.

Tests should pin the behaviour that sharing could disturb. For the validator, 4 channels with requests of 0, 3 and 6 should give 1, 3 and 4, and 16 channels with a request for 12 should give 8. Add at the limit should raise MaxNumDrivers with the same maximum that the validator applies, ideally once below eight channels and once above. Both Remove overloads on a single driver should raise MinNumDrivers even when the argument names no driver, and the string indexer should still raise DriverDoesNotExist for an unknown name.

@@ -29,6 +29,17 @@
         private List<DriverChannelSetting> _driverList;        
         private SignalPathSetupContext _setup;
 
+        /// <summary>
+        /// No more drivers than this are allowed, however many input channels are available.
+        /// </summary>
+        private const int DriverCountCap = 8;
+
+        /// <summary>
+        /// The most drivers allowed: one per effective analog input channel, up to DriverCountCap.
+        /// Worked out on each use, so it follows the current channel count.
+        /// </summary>
+        private int MaxDriverCount => Math.Min(_setup.NumEffectiveAnalogInputChannels.Value, DriverCountCap);
+
         public DriverCollectionSetting(DriverChannelCollectionKind collection, SignalPathSetupContext setup)
         {
             _setup = setup;
@@ -54,27 +65,30 @@
   
         /// <summary>
         /// Example: with 4 effective input channels, 0 becomes 1, 6 becomes 4 and 3 stays 3; with
-        /// 16 channels, 12 passes the channel check and is then capped to 8.
+        /// 16 channels, 12 becomes 8.
         /// </summary>
         private int ValidateDriverCount(int count)
         {
-            int value;
-
-            if (count <= 0)
-            { 
-                value = 1;
-            }
-            else if (count >= _setup.NumEffectiveAnalogInputChannels.Value)
-            {
-                value = _setup.NumEffectiveAnalogInputChannels.Value;
-            }
-            else
-            { 
-                value = count;
-            }
-
-            return Math.Min(value, 8);
-         }
+            return count <= 0 ? 1 : Math.Min(count, MaxDriverCount);
+        }
+
+        /// <summary>
+        /// Returns the first wrapper whose Name matches, or null if there is none; the caller
+        /// decides whether a miss is an error.
+        /// </summary>
+        private DriverChannelSetting FindDriver(string name)
+        {
+            return _driverList.FirstOrDefault(d => d.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// At least one driver must remain, so removing the last one raises MinNumDrivers.
+        /// </summary>
+        private void CheckDriverCanBeRemoved()
+        {
+            if (Count == 1)
+                throw ApiExtensions.MakeException(APError.MinNumDrivers);
+        }
 
         /// <summary>
         /// Only the difference is asked for; the wrapper list itself grows or shrinks later through
@@ -195,12 +209,8 @@
             {
                 return InvokeServices.DoInvoke(() =>
                 {
-                    var driver = _driverList.FirstOrDefault(d => d.Name.Equals(name));
-                    if (driver == null)
-                    {
-                        throw ApiExtensions.MakeException(APError.DriverDoesNotExist);
-                    }
-                    return driver;
+                    return FindDriver(name)
+                        ?? throw ApiExtensions.MakeException(APError.DriverDoesNotExist);
                 });
             }
         }
@@ -209,9 +219,8 @@
         {
             return InvokeServices.DoInvoke(() =>
             {
-                // Checks against the effective analog input channel count, with the same cap of 8
-                // as ValidateDriverCount.
-                var maxDrivers = Math.Min(_setup.NumEffectiveAnalogInputChannels.Value, 8);
+                // The same limit that ValidateDriverCount applies to a requested count.
+                var maxDrivers = MaxDriverCount;
                 if (Count >= maxDrivers)
                     throw ApiExtensions.MakeException(APError.MaxNumDrivers, null, maxDrivers);
 
@@ -219,7 +228,7 @@
                 // The wrapper is expected to have been added by the ItemsAdded handler during
                 // AddDriver; with duplicate names the first match is returned, and null if none
                 // matched.
-                return _driverList.FirstOrDefault(d => d.Name.Equals(name));
+                return FindDriver(name);
             });
         }
 
@@ -227,9 +236,7 @@
         {
             InvokeServices.DoInvoke(() =>
             {
-                // At least one driver must remain, so removing the last one raises MinNumDrivers.
-                if (Count == 1)
-                    throw ApiExtensions.MakeException(APError.MinNumDrivers);
+                CheckDriverCanBeRemoved();
 
                 // The name is matched against the collection items' Name values, not against the
                 // wrappers.
@@ -245,8 +252,7 @@
         {
             InvokeServices.DoInvoke(() =>
             {
-                if (Count == 1)
-                    throw ApiExtensions.MakeException(APError.MinNumDrivers);
+                CheckDriverCanBeRemoved();
                 // Only the upper bound is checked here before the collection is asked to remove
                 // the index.
                 if (driverIndex >= Count)
